The fake vehicle in the log downloader test spells its rules out again and again. The 90-byte block size appears as a bare number in the loop step, the buffer size and the count clamp. The dropped offset is a hand-computed 270. The log count is a fixed 2 next to an array that already knows its length, and the expected size of the second log repeats the literal 1000. The test also never confirms that a block was actually withheld, so the refill it claims to check could go untested. I want each fact stated once, and the test to prove the drop happened.

The test stands up a loopback vehicle in `RunVehicle` and drives `LogDownloaderViewModel` against it. The vehicle answers LOG_REQUEST_LIST with one LOG_ENTRY per log and answers LOG_REQUEST_DATA by slicing the requested range into 90-byte LOG_DATA messages. It skips the block at offset 270 of log 1 exactly once, and a local `bool dropped` remembers that the skip has been used.

The same facts are written out in several places. The block size 90 is the loop step `ofs += 90`, the buffer length in `new byte[90]`, and the bound in `Math.Min(90, end - ofs)`. The test's opening comment about the second log not being a multiple of 90 relies on it too. The offset 270 is that size times three, worked out by hand in a comment. The LOG_ENTRY sets `num_logs = 2, last_log_num = 2` even though the loop around it already runs to `logs.Length`. The list assertion expects `1000` for the second log while the array above builds that log from `Enumerable.Range(0, 1000)`. If anyone changes one of these, the others silently disagree. Say a third log is added: the vehicle would report two logs while sending three entries.

There is also a gap in what the test proves. The comment before the byte comparison says equality shows the dropped fourth block was requested again and filled in. That holds only if the drop happened. The skip fires only when some request for log 1 makes the loop land on `ofs == 270`. The loop starts at `req.ofs` and steps by the block size, so a request starting at 100 visits 100, 190, 280 and never touches 270. If the downloader ever chunks its requests like that, the vehicle serves everything, the bytes match, and the test passes while exercising no recovery at all. Nothing records whether the skip fired, so the test cannot tell.

I want one constant for the block size and one for the dropped offset, defined as three times the block size. The "fourth block" reasoning then lives in a single comment next to the constant instead of a bare 270 in the loop. `BlockSize` and `DroppedBlockOffset` sit beside `DataPath` at the top of the class. Both the test and the vehicle can refer to them, and the opening comment can say "not a multiple of BlockSize".

To make the drop observable, I replace the `bool dropped` local with a `TaskCompletionSource` that the test creates and passes into `RunVehicle`. This removes the check-then-set pair `!dropped` … `dropped = true`. `TrySetResult()` returns true only the first time it succeeds and false on every later call, so one call in the condition both tests and records the skip. The condition becomes `req.id == 1 && ofs == DroppedBlockOffset && droppedBlock.TrySetResult()`, followed by `continue`. The test then asserts `droppedBlock.Task.IsCompleted` before comparing bytes, which turns the comment's claim into a check.

I also considered other ways to share that state. I could return the flag from `RunVehicle` by keeping the task from `Task.Run`, but that task finishes only after cancellation in the `finally`, which is too late to assert inside the `try`. A captured `bool` shared across threads would need `volatile` or a lock to read safely from the test thread. The completion source is already safe to complete on one thread and read on another, and it costs one argument.

The ordering is sound. The download cannot finish until the vehicle has served offset 270 of log 1. That happens only on a request after the skip, and the skip completes the source before `continue`. So by the time `DownloadAsync` returns, `IsCompleted` is already true. No waiting or polling is needed.

For the log list, `num_logs` and `last_log_num` become `(ushort)logs.Length`. In MAVLink both fields are 16-bit like `id`, which is why the loop variable is a `ushort`. With the two logs here that is still 2, so the messages on the wire stay exactly the same. The expected sizes become `(uint)logs[0].Length, (uint)logs[1].Length`. For the 1000-element array that is still 1000, so the assertion checks what it did before, with the size stated only in the array.

Here is one request walked through both ways. Take log 2 (1000 bytes) and a request at offset 900 for 200 bytes. `end` is `Math.Min(1000, 1100)` = 1000. Today the loop sends a block at 900 with count `Math.Min(90, 100)` = 90, then one at 990 with count 10, then stops at 1080. With the constant the same values fall out, because `BlockSize` is 90 and `Math.Min(BlockSize, end - ofs)` picks the `long` overload exactly as the literal did. The worked-example comment above the loop stays true unchanged.

Now log 1 requested from offset 0 for its whole length. Today blocks 0, 90 and 180 go out. At 270, `dropped` is false, so it becomes true and the block is skipped. A later request covering 270 finds `dropped` true and sends it. After the change blocks 0, 90 and 180 go out. At 270, `DroppedBlockOffset` is 270 and `TrySetResult()` returns true, so the block is skipped and the source completes. On the re-request `TrySetResult()` returns false, and the block is built and sent. The traffic is identical; the only difference is that the test can now see the skip.

Nothing outside the test class depends on `RunVehicle`, which is private, so changing its signature is safe. The doc comment must stop saying "90-byte blocks" as a bare fact and must mention that the vehicle completes the source when it drops. The inline comments about the data array's size and the skipped offset must refer to the constants rather than repeat numbers. No existing assertion is removed or weakened. The list check, both byte comparisons, the `IsDownloaded` check and the progress check all stay as they are, with one check added.

The remaining edge case is the test's own premise. The new assertion fails only if the downloader never asks for log 1 in a way that lands on offset 270. That is exactly the silent pass the test should refuse. Since the download probably starts each log at offset 0 with a count far beyond 360 bytes, it should hold today. If the downloader's chunking changes later, this assertion is what will flag that the retry path is no longer being exercised.

@@ -11,18 +11,26 @@
 {
     private static string DataPath(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
+    // LOG_DATA carries at most 90 log bytes per message, so the vehicle serves blocks of this size.
+    private const int BlockSize = 90;
+    // The fourth block (offsets 0, 90, 180, 270), which the vehicle leaves out once for the first
+    // log.
+    private const int DroppedBlockOffset = 3 * BlockSize;
+
     [Fact]
     public async Task Lists_downloads_and_refills_a_block_the_link_lost()
     {
         // Two logs: a real DataFlash file and 1000 bytes counting 0..255 repeatedly, whose size is
-        // not a multiple of 90.
+        // not a multiple of BlockSize.
         byte[][] logs = { File.ReadAllBytes(DataPath("flight.bin")), Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray() };
         // Port 0 lets the operating system pick a free port, which is read back from LocalEndpoint
         // below.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        _ = Task.Run(() => RunVehicle(listener, logs, cts.Token));
+        // Completes once the vehicle has left out the block at DroppedBlockOffset.
+        var droppedBlock = new TaskCompletionSource();
+        _ = Task.Run(() => RunVehicle(listener, logs, droppedBlock, cts.Token));
 
         var mav = new MavLinkService();
         mav.ConnectTcp("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -33,12 +41,13 @@
         try
         {
             await vm.RequestLogListCommand.ExecuteAsync(null);
-            Assert.Equal(new uint[] { (uint)logs[0].Length, 1000 }, vm.LogFiles.Select(f => f.Size));
+            Assert.Equal(new uint[] { (uint)logs[0].Length, (uint)logs[1].Length }, vm.LogFiles.Select(f => f.Size));
 
             var files = await vm.DownloadAsync(vm.LogFiles.ToList());
             Assert.Equal(2, files.Count);
-            // Byte-for-byte equality shows the dropped fourth block of the first log was requested
-            // again and filled in.
+            // The vehicle really left out the fourth block of the first log, so the byte-for-byte
+            // equality below shows that block was requested again and filled in.
+            Assert.True(droppedBlock.Task.IsCompleted);
             Assert.Equal(logs[0], File.ReadAllBytes(files[0]));
             Assert.Equal(logs[1], File.ReadAllBytes(files[1]));
             Assert.All(vm.LogFiles, f => Assert.True(f.IsDownloaded));
@@ -57,17 +66,17 @@
     }
 
     /// <summary>
-    /// A vehicle on loopback: heartbeats, answers the log list and serves LOG_DATA in 90-byte
-    /// blocks, leaving out the fourth block of the first log the first time it is asked for.
+    /// A vehicle on loopback: heartbeats, answers the log list and serves LOG_DATA in BlockSize
+    /// blocks, leaving out the block at DroppedBlockOffset of the first log the first time it is
+    /// asked for and completing <paramref name="droppedBlock"/> when it does.
     /// </summary>
-    private static void RunVehicle(TcpListener listener, byte[][] logs, CancellationToken ct)
+    private static void RunVehicle(TcpListener listener, byte[][] logs, TaskCompletionSource droppedBlock, CancellationToken ct)
     {
         using var client = listener.AcceptTcpClient();
         var stream = client.GetStream();
         var writer = new MavlinkParse();
         var reader = new MavlinkParse();
         int seq = 0;
-        bool dropped = false;
         // The sequence number grows by one per packet, under the same lock as the write, so
         // numbers stay in send order.
         void Send(MAVLINK_MSG_ID id, object msg)
@@ -93,7 +102,7 @@
                 if (msg?.data is mavlink_log_request_list_t)
                 {
                     for (ushort id = 1; id <= logs.Length; id++)
-                        Send(MAVLINK_MSG_ID.LOG_ENTRY, new mavlink_log_entry_t { id = id, num_logs = 2, last_log_num = 2, size = (uint)logs[id - 1].Length, time_utc = 1_700_000_000 });
+                        Send(MAVLINK_MSG_ID.LOG_ENTRY, new mavlink_log_entry_t { id = id, num_logs = (ushort)logs.Length, last_log_num = (ushort)logs.Length, size = (uint)logs[id - 1].Length, time_utc = 1_700_000_000 });
                 }
                 else if (msg?.data is mavlink_log_request_data_t req)
                 {
@@ -101,15 +110,16 @@
                     // Worked example for the 1000-byte log: a request at offset 900 for 200 bytes
                     // ends at 1000, giving a 90-byte block at 900 and a 10-byte block at 990.
                     long end = Math.Min(log.Length, (long)req.ofs + req.count);
-                    for (long ofs = req.ofs; ofs < end; ofs += 90)
+                    for (long ofs = req.ofs; ofs < end; ofs += BlockSize)
                     {
-                        // Offset 270 is the fourth 90-byte block (0, 90, 180, 270); it is skipped
-                        // once for log 1 only, so the downloader must ask again.
-                        if (req.id == 1 && ofs == 270 && !dropped) { dropped = true; continue; }
-                        // The data array is always 90 bytes, and count says how many of them hold
-                        // log bytes.
-                        var chunk = new byte[90];
-                        int count = (int)Math.Min(90, end - ofs);
+                        // The block at DroppedBlockOffset is skipped once for log 1 only, so the
+                        // downloader must ask again; TrySetResult succeeds only the first time, so
+                        // it both records the skip and keeps it from happening twice.
+                        if (req.id == 1 && ofs == DroppedBlockOffset && droppedBlock.TrySetResult()) continue;
+                        // The data array is always BlockSize bytes, and count says how many of
+                        // them hold log bytes.
+                        var chunk = new byte[BlockSize];
+                        int count = (int)Math.Min(BlockSize, end - ofs);
                         Array.Copy(log, ofs, chunk, 0, count);
                         Send(MAVLINK_MSG_ID.LOG_DATA, new mavlink_log_data_t { id = req.id, ofs = (uint)ofs, count = (byte)count, data = chunk });
                     }
